The cardholders export screen fails quietly. If it cannot find its surrounding form, it opens with the ordinary buttons and says nothing. If the field list is empty, if a selection is made while no export settings are attached, or if the settings already hold fields that the list does not show as selected, nothing is recorded either. Support cannot tell from the outside why an export has the wrong fields or none. Please have the screen leave diagnostic output for these cases, and for normal load, selection and unload, without changing how it behaves for the operator.

The screen depends on several things outside itself: a parent form that FindParent has to locate, settings that arrive as the DataContext, and a list of fields to choose from. Each can be missing, and today each absence ends in a bare return or in nothing at all. The operator sees a screen that looks slightly wrong or an export with the wrong columns, and whoever investigates has no starting point.

The load handler is the first such spot. When treeForm comes back null it returns before collapsing the New and Delete buttons and before putting "Export" on the Save button. That is a reasonable fallback, because there is nothing to adapt, but it is also an abnormal state for a control that expects to live inside that form. I keep the return and put a warning in front of it that says what the operator will see as a result.

The selection handler is the second. If the DataContext is not a CardholdersExportSettings, the selection goes nowhere, although the items stay highlighted. That deserves a warning, but only when something is actually selected. Clearing the selection also raises the event, and it can happen while there are no settings attached; losing an empty selection costs nothing. So I check FieldsList.SelectedItems.Count before warning, and the warning carries the type name of the context, or "null", since that is the fact needed to find the cause.

The third is subtler and is already described in the comment above UnselectAll: when nothing was selected, no event fires, and Fields stays as the settings object brought it. If that collection is not empty, the list shows no choice while the settings carry one. I do not know whether any settings object arrives that way, and the existing comment says a new one starts with no field chosen, so I report the mismatch and do not clear it. Clearing would change what gets exported, and that decision does not belong in a diagnostics change. I look only after UnselectAll has run, because a selection that was present has by then already led the handler to write an empty collection.

An empty list is worth a warning at the same moment, since nobody can choose from it. I count FieldsList.Items and not FieldsSource, because that property goes to the cache on each access and tracing should not cause another read. The list has probably received its items by the time the selection is cleared. A context of some other type gets only an informational line here: a control can inherit its parent's context before its own settings are assigned, and at that point no choice has been lost.

For output I use System.Diagnostics.Trace. Nothing in these lines shows a logger, and adding one to the constructor would alter how the screen is created. The main window opens it through ShowLayoutDocument with OpenedWindowTypes.CardholdersExport, so a changed constructor could reach well beyond this class. A TraceSource would give per-source levels, but it has its own listeners, so anything the application registers on Trace would not receive it. Trace calls are compiled only where TRACE is defined, which is probably so for this project's builds but should be checked. The listener setup also still has to be checked; without one beyond the default, the messages reach only a debugger or a debug output viewer.

Take two selected fields named Badge and Email with screen numbers 1 and 2. Today Fields becomes a collection of two maps and there is no sign of it. With the new lines Fields gets the same two maps, and the trace reads "CardholdersExport: fields chosen for export: 2 [Badge (1), Email (2)]". I include the screen number because a name alone could be ambiguous. These are field definitions, not cardholder values, so no personal data goes into the output. The scheduler's export takes a list of CardholderFieldMap as well, so this line can be set against what arrives there.

Now take settings that arrive with three entries in Fields while nothing is selected in a list of ten. At present this passes in silence. Afterwards there is an informational line giving 10 fields offered, followed by a warning that the settings already hold 3 fields although none is selected. Fields itself still has its three entries, and a null Fields counts as zero, so the new check cannot throw on it.

The label swap gets a line on load and a line on unload, both quoting saveButtonText. This is useful because the saved label is taken from whatever the button shows at load time: if a second load ever happened without an unload between, the saved text would read "Export", and the trace would show that directly. On unload without a form I add nothing, as the load handler has already warned.

A test should attach a listener to Trace.Listeners and pin down the warnings: no parent form, an empty list, prefilled Fields, and a non-empty selection without settings. It should also confirm that an empty selection without settings produces no warning, and that the maps written to Fields still carry ID, Name and ScreenNumber from the selected items. Matching on the "CardholdersExport: " prefix and the key numbers is better than matching whole sentences, so that wording can improve later without breaking the tests.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class CardholdersExport : UserControl, IUIType
     {
+        // Starts every trace message of this screen, so its lines can be filtered out of the rest.
+        private const string TracePrefix = nameof(CardholdersExport) + ": ";
+
         private readonly GlobalData globalData;
         private ITreeForm treeForm;
         private string saveButtonText;
@@ -46,7 +50,12 @@
         private void WindowControl_Loaded(object sender, RoutedEventArgs e)
         {
             treeForm = this.FindParent<ITreeForm>();
-            if (treeForm == null) return;
+            if (treeForm == null)
+            {
+                // The screen still opens, but without its export look, so say why.
+                Trace.TraceWarning($"{TracePrefix}no parent tree form found on load; New, Delete and Save stay as they are.");
+                return;
+            }
 
             treeForm.DeleteButtonControl.Visibility = Visibility.Collapsed;
             treeForm.NewButtonControl.Visibility = Visibility.Collapsed;
@@ -58,6 +67,7 @@
             // converted with ToString.
             saveButtonText = treeForm.SaveButtonControl.Content.ToString();
             treeForm.SaveButtonControl.Content = "Export";
+            Trace.TraceInformation($"{TracePrefix}loaded; the Save button label '{saveButtonText}' is kept for unload.");
         }
 
         private void WindowControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,6 +79,31 @@
             // the new settings' Fields to an empty collection. With nothing selected, no event
             // fires and Fields is left as the settings object brought it.
             FieldsList.UnselectAll();
+            TraceNewContext(e.NewValue);
+        }
+
+        /// <summary>
+        /// Traces what the list offers for a new data context. Call it after the selection is cleared.
+        /// </summary>
+        private void TraceNewContext(object context)
+        {
+            if (context is not CardholdersExportSettings settings)
+            {
+                // Not a warning yet: the settings may still be on their way, and no choice is lost.
+                Trace.TraceInformation($"{TracePrefix}data context is {context?.GetType().Name ?? "null"}, not export settings.");
+                return;
+            }
+
+            // The list's own items are counted, because FieldsSource reads the cache on each access.
+            int offered = FieldsList.Items.Count;
+            Trace.TraceInformation($"{TracePrefix}new export settings; fields offered: {offered}.");
+            if (offered == 0)
+                Trace.TraceWarning($"{TracePrefix}the field list is empty; no field can be chosen for export.");
+
+            // Nothing is selected now, so any fields left here are not shown as chosen.
+            int preset = settings.Fields?.Count() ?? 0;
+            if (preset > 0)
+                Trace.TraceWarning($"{TracePrefix}the settings already hold {preset} fields, but none is selected in the list.");
         }
 
         private void WindowControl_Unloaded(object sender, RoutedEventArgs e)
@@ -78,16 +113,28 @@
             // If the form was never found on load, the label was never changed, so there is
             // nothing to restore.
             treeForm.SaveButtonControl.Content = saveButtonText;
+            Trace.TraceInformation($"{TracePrefix}unloaded; the Save button label is '{saveButtonText}' again.");
         }
 
         private void FieldsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DataContext is not CardholdersExportSettings settings) return;
+            if (DataContext is not CardholdersExportSettings settings)
+            {
+                // Clearing the selection without settings loses nothing; an actual choice is lost.
+                int ignored = FieldsList.SelectedItems.Count;
+                if (ignored > 0)
+                    Trace.TraceWarning($"{TracePrefix}{ignored} selected fields ignored; data context is {DataContext?.GetType().Name ?? "null"}, not export settings.");
+                return;
+            }
 
             // A new collection replaces Fields on each change. Every map copies only ID, Name and
             // ScreenNumber from a selected field, so selecting two fields yields two maps.
-            settings.Fields = new ObservableCollection<CardholderFieldMap>(FieldsList.SelectedItems.OfType<CardholderField>()
+            var fields = new ObservableCollection<CardholderFieldMap>(FieldsList.SelectedItems.OfType<CardholderField>()
                 .Select(x => new CardholderFieldMap { ID = x.ID, Name = x.Name, ScreenNumber = x.ScreenNumber }));
+            settings.Fields = fields;
+
+            string names = string.Join(", ", fields.Select(x => $"{x.Name} ({x.ScreenNumber})"));
+            Trace.TraceInformation($"{TracePrefix}fields chosen for export: {fields.Count} [{names}]");
         }
     }
 }
